A spectral curve gives a chart its points, but nothing about how far those points reach. Anyone who wants to scale the axes has to walk every pair and work out the limits again.

Let each curve report the lowest and highest x and the lowest and highest y among its points. A NaN coordinate should not affect these limits, and a curve with nothing to measure on an axis should report no value there instead of a made-up number. The points themselves and the way curves are created must stay as they are.

The constructor turns two parallel lists into Data, an array of two-element arrays with x first and the spectral value second. That is all a chart learns about the shape of the curve. To set up axes it also needs the limits of the points, and the curve has no member for that, so each consumer has to loop over Data, remember that index 0 is x and index 1 is y, and decide what to do with an empty curve.

The need is small but it belongs here. The constructor already visits every point exactly once, with xData[i] and spectralData[i] at hand, so it is the cheapest place to learn the extremes. SpectralCurveService already iterates over curve.Data for a purpose of its own, which shows that walking the pairs from outside is an accepted way to use them. I want the limits to be answered once, with one set of rules, and not by another loop of that kind in each place that draws a curve.

I consider computing the limits on demand from Data each time a property is read. That would follow later writes into the inner arrays, which the private setter on Data cannot prevent. Against it, each read would cost a full pass, and four reads would cost four passes. The file's own header says properties are set only in the constructor, and Data itself goes through a private setter with SetValue. I follow that pattern: four notifying properties, MinX, MaxX, MinY and MaxY, filled at construction. The comment above them says they describe the points as built, so nobody expects them to track a later write into a pair.

Another temptation is to take the first and last entries of xData as the x limits. That is right only when the list is ascending, and the constructor neither checks nor promises an order. With xData {700, 400} the first entry is the highest. Comparing every value gives 400 and 700 whatever the order, and it costs no extra pass, because the loop is already running.

The type is double? so that an empty curve has an honest answer. An xData with no entries passes the null check and gives an empty Data today. Zero as a lower and upper limit would look like a real measurement at the origin, and starting from infinities would leak them to an axis. Null says there is nothing to scale. It also makes the starting value easy: comparing null with a number using less-than or greater-than is false in C#, so the first real candidate always wins without a special branch.

NaN needs a deliberate rule. Nothing in the constructor rejects it, so such a value goes straight into a point today. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single gap would spoil the whole axis. The two small helpers therefore keep the current limit when the candidate is NaN. Each axis is judged separately: a point at 410 with a NaN value still counts for x, because its position is known. If every value on one axis is NaN, that axis stays null. Infinite values are not filtered and will show up as limits, which I accept, since they are ordered values and hiding them would be a bigger decision than this task calls for.

Take xData {400, 410, 420} with spectralData {0.2, NaN, 0.3}. Today Data becomes {{400, 0.2}, {410, NaN}, {420, 0.3}} and the curve says nothing more. With the change Data holds exactly the same pairs, MinX is 400, MaxX is 420, MinY is 0.2 and MaxY is 0.3. Now take xData {400, 410} with spectralData {0.2, 0.3, 0.9}. The loop runs twice, so the 0.9 is dropped today, and MaxY must be 0.3 because no point carries 0.9. Since the limits are updated inside the same loop, that follows without extra care, and I extend the constructor comment on surplus entries to say so.

I collect the extremes in local variables and assign the properties after the loop. Assigning through the setters inside the loop would call SetValue for each point and axis, for intermediate limits that mean nothing. The constructor signature stays as it is, so the factory that calls it needs no change. A spectralData that is too short still fails on the same indexing expression that builds the pair, before any limit is touched for that point.

Two things lie outside this class. The factory's Create returns SpectralCurve itself, so its callers can read the limits directly, while code that holds only an ISpectralCurve will not get them unless that interface grows too. I leave the interface alone, as other implementations may exist. Also, if curves are serialised for a client, the four values will probably appear as additional fields. That should be harmless to a reader that ignores unknown names, but it still has to be checked.

Tests should pin the ascending case, an unsorted xData, a single point where the lowest and highest coincide, and negative spectral values, which would expose a wrong starting value of zero. They should also cover an empty curve giving four nulls, a NaN in one axis leaving the other untouched, an axis made only of NaN giving null, and surplus spectral entries not widening the y limits. One assertion that Data is still the same sequence of pairs guards the promise that the points do not change.

@@ -1,7 +1,8 @@
 /*
  * Represents one chart spectral curve as [x, y] point pairs built from two parallel lists.
  * Properties raise change notifications through SetValue, are set only in the constructor, and
- * each instance gets a new sequential Guid as Oid.
+ * each instance gets a new sequential Guid as Oid. MinX, MaxX, MinY and MaxY hold the extents of
+ * the points, so that a chart can scale its axes without walking Data.
  */
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.Constants;
@@ -19,6 +20,10 @@
 	private Guid oid;
 	private Guid? associatedMeasurementOid;
 	private double[][] data;
+	private double? minX;
+	private double? maxX;
+	private double? minY;
+	private double? maxY;
 	private SpectrumCurveType curveType;
 	private bool isOverBlack;
 
@@ -32,7 +37,7 @@
 		SpectralCurveSpecularEnum specular)
 	{
 		// Only xData is null-checked. spectralData needs at least xData.Count entries, and any
-		// extra entries are ignored.
+		// extra entries are ignored, so they do not widen MinY or MaxY either.
 		Check.ArgumentNullCheck(xData, nameof(xData), ".ctor");
 
 		Name = name;
@@ -46,10 +51,26 @@
 		// 0.3}}.
 		Data = new double[xData.Count][];
 
+		// xData may come in any order, so every point is compared.
+		double? lowestX = null;
+		double? highestX = null;
+		double? lowestY = null;
+		double? highestY = null;
+
 		for (var i = 0; i < Data.Length; i++)
 		{
 			Data[i] = new[] { xData[i], spectralData[i] };
+
+			lowestX = Lower(lowestX, xData[i]);
+			highestX = Higher(highestX, xData[i]);
+			lowestY = Lower(lowestY, spectralData[i]);
+			highestY = Higher(highestY, spectralData[i]);
 		}
+
+		MinX = lowestX;
+		MaxX = highestX;
+		MinY = lowestY;
+		MaxY = highestY;
 
 		Specular = specular;
 	}
@@ -78,6 +99,32 @@
 		private set => SetValue(ref data, value, nameof(Data));
 	}
 
+	// The extents describe the points as built by the constructor. NaN coordinates are left out,
+	// and an extent is null when its axis has no other value.
+	public double? MinX
+	{
+		get => minX;
+		private set => SetValue(ref minX, value, nameof(MinX));
+	}
+
+	public double? MaxX
+	{
+		get => maxX;
+		private set => SetValue(ref maxX, value, nameof(MaxX));
+	}
+
+	public double? MinY
+	{
+		get => minY;
+		private set => SetValue(ref minY, value, nameof(MinY));
+	}
+
+	public double? MaxY
+	{
+		get => maxY;
+		private set => SetValue(ref maxY, value, nameof(MaxY));
+	}
+
 	public SpectrumCurveType CurveType
 	{
 		get => curveType;
@@ -94,4 +141,11 @@
 	/// Specular is get-only, so it raises no change notification.
 	/// </summary>
 	public SpectralCurveSpecularEnum Specular { get; }
+
+	// A comparison with a null current is false, so the first candidate that is not NaN is taken.
+	private static double? Lower(double? current, double candidate) =>
+		double.IsNaN(candidate) || current < candidate ? current : candidate;
+
+	private static double? Higher(double? current, double candidate) =>
+		double.IsNaN(candidate) || current > candidate ? current : candidate;
 }
